When a Dash balance cannot be fetched, the error often misstates why. A provider that is merely slow is reported as "Operation was cancelled." although nobody cancelled. A rate limit at Insight claims that both APIs are rate-limited even if Blockchair failed for another reason, and Blockchair's reason is lost from the final error. A real cancellation still starts the fallback.

Wanted: timeouts reported as timeouts, the both-rate-limited text only when it is true, otherwise an error giving each provider's reason, and no fallback once the caller cancels. Successful balances and their caching stay as they are.

Both helpers return a WalletSyncResult, and GetBalancesAsync looks at nothing but IsSuccess to decide what to do next. That is enough while things go well. When something fails, the only thing that survives from the first attempt is an error string, and that string goes into one information log line before the variable result is overwritten by the Insight attempt. So whatever the user finally reads is Insight's view of the world, written by a method that knows nothing of what happened at Blockchair.

The clearest falsehood is in the rate limit branch of TryInsightAsync. It returns "Both Blockchair and Insight APIs are rate-limited. Please try again later." whenever Insight answers with TooManyRequests. The helper has no evidence for the first half of that sentence. Blockchair may have lacked the address entry in its response, or failed with a server error, and the user is still told to wait out a rate limit there.

The second falsehood is about time. Both helpers catch OperationCanceledException without any condition and answer "Operation was cancelled." HttpClient signals its own timeout with TaskCanceledException, which derives from that type, so a slow server and a caller who has given up look identical. For someone syncing a wallet, "cancelled" is puzzling when they have cancelled nothing, and it hides the useful fact that the provider did not answer in time.

The third point is the opposite case. When the caller really does cancel, the failed result from Blockchair still leads into the fallback, and the comment there admits that the Insight attempt then fails as well. The final text happens to be right, but a log line announces a fallback that can never succeed. I want a genuine cancellation to end the request at that point.

All three come from one gap: the helpers flatten the kind of failure into prose before the method that coordinates them can see it. I could compare Error with known strings inside GetBalancesAsync, but that would tie control flow to wording and break the first time somebody improves a sentence. Extending WalletSyncResult with a failure code is another option, yet that type comes from the application layer and is probably used by the other wallet providers too, so it is too wide a change for a concern that lives between these two helpers.

I therefore give the helpers a small private result of their own, ProviderAttempt. It holds a nullable balance, a kind of failure and a sentence for people to read. The kinds are deliberately few: None, Cancelled, RateLimited and Other. Only cancellation and rate limiting lead to a different decision, so a timeout is Other with its own sentence. A separate kind for it would be one that no branch ever reads.

Success is decided by whether Balance has a value, never by its size. An empty Dash address has a balance of 0, which is a perfectly good answer and must not trigger the fallback. With a nullable decimal, the pattern match in GetBalancesAsync accepts 0 just as it accepts 2.5, and only a missing value counts as failure.

To tell a timeout from a cancellation I use the token that each helper already receives. If ct.IsCancellationRequested is true when OperationCanceledException arrives, the caller asked for it; otherwise the client gave up by itself. Looking for an inner TimeoutException would also work, but the token answers the question I am actually asking, namely whether the caller still wants a result. If both happen at nearly the same moment, the caller's cancellation wins, which is what I want.

Since a helper now yields only a number, the WalletTokenBalance that both of them build in the same way moves into one place, StoreBalance, along with the cache write. It keeps the same symbol, name, 8 decimals and null last argument, and the same CacheDuration, so a successful caller gets what it gets today. One subtlety is that WalletSyncResult.Success is then called outside the helpers' try blocks. It is probably a plain factory that does not throw, but that is worth a quick check.

The final wording belongs in CombineFailures, which is the first point where both outcomes are known. A cancellation during the Insight attempt keeps "Operation was cancelled." The both-rate-limited sentence stays word for word, but it is returned only if each attempt is RateLimited. Everything else keeps the opening "Failed to fetch Dash balance from all providers: " and then gives Blockchair's sentence followed by Insight's.

Take a caller that does not cancel while both providers exceed the client's timeout. Today the Blockchair helper returns "Operation was cancelled.", the fallback runs, and Insight returns the same words, so that is the final error. With the new code the caller reads "Failed to fetch Dash balance from all providers: Blockchair API timed out. Insight API timed out." If only Blockchair is slow, Insight's balance is returned and cached as before, and the fallback log line now gives the timeout as its reason.

Now take a Blockchair attempt that ends in an exception with the message "Service down." and an Insight attempt that gets TooManyRequests. Today the result is the sentence saying that both APIs are rate-limited. Afterwards it is "Failed to fetch Dash balance from all providers: Blockchair API failed: Service down. Insight API rate limit reached." If both get TooManyRequests, the old sentence comes back unchanged, and this time it is accurate.

The constructor is untouched, so the registration that builds the provider from a client, the memory cache, a key delegate and a logger keeps compiling. What a caller can notice is the error text in the failure cases I have described. Anything that compares those texts exactly would need a look, though they are probably only displayed. In the logs, each helper gains a warning for a timeout, and a cancelled Blockchair attempt no longer produces the line about falling back. The header comment says that helpers return failed WalletSyncResults, so it has to follow the new arrangement.

Tests can use a stub message handler that answers by request. They should pin down the mixed failure above, the case where both are rate-limited, and a TaskCanceledException thrown while the token is not cancelled, which must lead to the fallback and must never yield the word "cancelled". A further test should cancel the token during the Blockchair request and assert that Insight receives no request at all. The last one should return a zero balance from Blockchair and check that it succeeds without a second request, since that is the mistake a nullable balance invites.

@@ -1,8 +1,9 @@
 /*
  * Reports the balance of a Dash address. It tries Blockchair first and uses Insight only when the
  * Blockchair attempt fails, then keeps each successful result in the injected memory cache for ten
- * minutes per address. Each helper turns its own exceptions into failed WalletSyncResults, so
- * GetBalancesAsync only has to branch on IsSuccess. The API key is read through a delegate on
+ * minutes per address. Each helper turns its own exceptions into a ProviderAttempt that says why
+ * it failed, so GetBalancesAsync can stop on a cancellation, fall back after anything else and
+ * report both reasons if neither provider answers. The API key is read through a delegate on
  * every Blockchair attempt, so each request uses whatever value the delegate returns at that
  * moment.
  */
@@ -31,6 +32,20 @@
     /// </summary>
     private static readonly TimeSpan CacheDuration = TimeSpan.FromMinutes(10);
 
+    /// <summary>Why a provider gave no balance; None means that it gave one.</summary>
+    private enum AttemptFailure { None, Cancelled, RateLimited, Other }
+
+    /// <summary>
+    /// The outcome of asking one provider: a balance in DASH, or the kind of failure with a
+    /// sentence describing it. A balance of zero is a success like any other.
+    /// </summary>
+    private sealed record ProviderAttempt(decimal? Balance, AttemptFailure Failure, string Error)
+    {
+        public static ProviderAttempt Succeeded(decimal balance) => new(balance, AttemptFailure.None, string.Empty);
+
+        public static ProviderAttempt Failed(AttemptFailure failure, string error) => new(null, failure, error);
+    }
+
     private readonly HttpClient _httpClient = httpClient;
     private readonly IMemoryCache _cache = cache;
     private readonly Func<string> _getApiKey = getApiKey;
@@ -43,6 +58,8 @@
     /// <summary>
     /// Fetches Dash balance using Blockchair API with API key if configured,
     /// falling back to Dash Insight API if Blockchair fails.
+    /// A cancellation by the caller ends the request without a fallback. If both providers fail,
+    /// the error covers both of them.
     /// </summary>
     public async Task<WalletSyncResult> GetBalancesAsync(string address, CancellationToken ct = default)
     {
@@ -65,28 +82,57 @@
         }
 
         // Try Blockchair first
-        var result = await TryBlockchairAsync(address, ct);
-
-        // Fallback to Dash Insight if Blockchair failed
-        if (!result.IsSuccess)
-        {
-            // Any failure triggers this fallback, including a 429 or a cancellation; with a
-            // cancelled token the Insight attempt fails as well.
-            _logger.LogInformation("Blockchair failed ({Error}), falling back to Dash Insight API", result.Error);
-            result = await TryInsightAsync(address, ct);
-        }
-
-        if (result.IsSuccess)
-        {
-            // Set with a TimeSpan gives an absolute expiry measured from now, so reading the entry
-            // does not extend its life.
-            _cache.Set(cacheKey, result, CacheDuration);
-        }
-
+        var blockchair = await TryBlockchairAsync(address, ct);
+        if (blockchair.Balance is { } blockchairBalance)
+        {
+            return StoreBalance(cacheKey, blockchairBalance);
+        }
+
+        if (blockchair.Failure == AttemptFailure.Cancelled)
+        {
+            // The caller has given up, and the same token would stop the Insight attempt as well.
+            return WalletSyncResult.Failed(blockchair.Error);
+        }
+
+        // Any other failure triggers the fallback to Dash Insight, including a 429 or a timeout.
+        _logger.LogInformation("Blockchair failed ({Error}), falling back to Dash Insight API", blockchair.Error);
+        var insight = await TryInsightAsync(address, ct);
+
+        return insight.Balance is { } insightBalance
+            ? StoreBalance(cacheKey, insightBalance)
+            : CombineFailures(blockchair, insight);
+    }
+
+    /// <summary>Builds the successful result for a balance from either provider and caches it.</summary>
+    private WalletSyncResult StoreBalance(string cacheKey, decimal balance)
+    {
+        var result = WalletSyncResult.Success(
+            new[] { new WalletTokenBalance("DASH", "Dash", balance, 8, null) }
+        );
+
+        // Set with a TimeSpan gives an absolute expiry measured from now, so reading the entry
+        // does not extend its life.
+        _cache.Set(cacheKey, result, CacheDuration);
         return result;
     }
 
-    private async Task<WalletSyncResult> TryBlockchairAsync(string address, CancellationToken ct)
+    /// <summary>Builds the final error once both providers have failed.</summary>
+    private static WalletSyncResult CombineFailures(ProviderAttempt blockchair, ProviderAttempt insight)
+    {
+        if (insight.Failure == AttemptFailure.Cancelled)
+        {
+            return WalletSyncResult.Failed(insight.Error);
+        }
+
+        if (blockchair.Failure == AttemptFailure.RateLimited && insight.Failure == AttemptFailure.RateLimited)
+        {
+            return WalletSyncResult.Failed("Both Blockchair and Insight APIs are rate-limited. Please try again later.");
+        }
+
+        return WalletSyncResult.Failed($"Failed to fetch Dash balance from all providers: {blockchair.Error} {insight.Error}");
+    }
+
+    private async Task<ProviderAttempt> TryBlockchairAsync(string address, CancellationToken ct)
     {
         try
         {
@@ -109,7 +155,7 @@
             // entry is missing, the failure sends the caller to Insight.
             if (!dataElement.TryGetProperty(address, out var addressData))
             {
-                return WalletSyncResult.Failed("Unexpected Blockchair API response: address data not found.");
+                return ProviderAttempt.Failed(AttemptFailure.Other, "Unexpected Blockchair API response: address data not found.");
             }
 
             var addressInfo = addressData.GetProperty("address");
@@ -120,29 +166,33 @@
 
             _logger.LogInformation("Dash: fetched balance via Blockchair for {Address}", $"{address[..10]}...");
 
-            return WalletSyncResult.Success(
-                new[] { new WalletTokenBalance("DASH", "Dash", balance, 8, null) }
-            );
+            return ProviderAttempt.Succeeded(balance);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            return ProviderAttempt.Failed(AttemptFailure.Cancelled, "Operation was cancelled.");
         }
         catch (OperationCanceledException)
         {
-            return WalletSyncResult.Failed("Operation was cancelled.");
+            // The caller did not cancel, so the HTTP client's own timeout ended the request.
+            _logger.LogWarning("Blockchair API timed out for Dash balance fetch");
+            return ProviderAttempt.Failed(AttemptFailure.Other, "Blockchair API timed out.");
         }
         catch (HttpRequestException httpEx) when (httpEx.StatusCode == HttpStatusCode.TooManyRequests)
         {
             // This failure is not final; GetBalancesAsync then tries Insight.
             _logger.LogWarning("Blockchair API rate limit reached for Dash balance fetch");
-            return WalletSyncResult.Failed("Blockchair API rate limit reached.");
+            return ProviderAttempt.Failed(AttemptFailure.RateLimited, "Blockchair API rate limit reached.");
         }
         catch (Exception ex)
         {
             // Logged as a warning rather than an error because the Insight fallback still follows.
             _logger.LogWarning(ex, "Blockchair API failed for Dash address {Address}", $"{address[..10]}...");
-            return WalletSyncResult.Failed($"Blockchair API failed: {ex.Message}");
-        }
-    }
-
-    private async Task<WalletSyncResult> TryInsightAsync(string address, CancellationToken ct)
+            return ProviderAttempt.Failed(AttemptFailure.Other, $"Blockchair API failed: {ex.Message}");
+        }
+    }
+
+    private async Task<ProviderAttempt> TryInsightAsync(string address, CancellationToken ct)
     {
         try
         {
@@ -161,24 +211,28 @@
 
             _logger.LogInformation("Dash: fetched balance via Insight fallback for {Address}", $"{address[..10]}...");
 
-            return WalletSyncResult.Success(
-                new[] { new WalletTokenBalance("DASH", "Dash", balance, 8, null) }
-            );
+            return ProviderAttempt.Succeeded(balance);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            return ProviderAttempt.Failed(AttemptFailure.Cancelled, "Operation was cancelled.");
         }
         catch (OperationCanceledException)
         {
-            return WalletSyncResult.Failed("Operation was cancelled.");
+            // As with Blockchair, this is the HTTP client's own timeout.
+            _logger.LogWarning("Dash Insight API timed out");
+            return ProviderAttempt.Failed(AttemptFailure.Other, "Insight API timed out.");
         }
         catch (HttpRequestException httpEx) when (httpEx.StatusCode == HttpStatusCode.TooManyRequests)
         {
             _logger.LogWarning("Dash Insight API rate limit reached");
-            return WalletSyncResult.Failed("Both Blockchair and Insight APIs are rate-limited. Please try again later.");
+            return ProviderAttempt.Failed(AttemptFailure.RateLimited, "Insight API rate limit reached.");
         }
         catch (Exception ex)
         {
             // Logged as an error because no provider is left to try after Insight.
             _logger.LogError(ex, "Failed to fetch Dash balance from both Blockchair and Insight for {Address}", $"{address[..10]}...");
-            return WalletSyncResult.Failed($"Failed to fetch Dash balance from all providers: {ex.Message}");
+            return ProviderAttempt.Failed(AttemptFailure.Other, $"Insight API failed: {ex.Message}");
         }
     }
 }
